Get-VsanFaultDomain can select fault domains by name but cannot leave any out, so someone who wants all but a few has to filter the output afterwards. Add an optional -ExcludeName parameter, usable wherever -Name is, that accepts several case-insensitive wildcard patterns. Output without it must not change.

The Name parameter only narrows the result towards what the caller wants, and WriteOutput passes every object it receives straight to WriteObject. Nothing expresses the opposite selection. With fault domains fd-a, fd-b and witness, getting the first two means naming both, or finding a pattern that happens to miss the third. That is awkward when the set of names differs between clusters and only the unwanted one is known.

I add ExcludeName to the default parameter set, next to Name, and apply it in WriteOutput. The other candidate is the service call: GetVsanFaultDomain takes clusters, hosts and names, and has several callers inside the service implementations, so a fourth argument there would spread a purely presentational choice through the interface. WriteOutput calls WriteObject without asking it to enumerate, so each call should carry one fault domain, and that is a natural point to drop it. I read the name through VIObject, and anything that is not a VIObject is still written.

Matching uses WildcardPattern with IgnoreCase. For the three names above, -ExcludeName WIT* gives fd-a and fd-b, where today the parameter does not exist and all three come out. With -ExcludeName fd-a,fd-b only witness remains. When the parameter is omitted the array is null, the loop is skipped and every object is written as now. ValidateNotNullOrEmpty rejects empty patterns, as it does for Name. A literal square bracket in a name has to be escaped, as is usual for wildcards. Exclusion wins over Name when both match.

One interaction needs checking: the not-found report for Name probably relies on what was actually written, so asking for fd-a by exact name and excluding it too would likely report fd-a as not found. I accept that for a contradictory request. Tests should pin down the omitted parameter, one pattern in a different case, several patterns together, and a Name wildcard combined with an exclusion.

@@ -92,6 +92,16 @@
 
       /// <summary>
       /// <para type="description">
+      /// The names of the vSAN fault domains to leave out of the output. Wildcards are supported and
+      /// case is ignored. A fault domain that matches both -Name and -ExcludeName is not returned.
+      /// </para>
+      /// </summary>
+      [Parameter(ParameterSetName = DefaultParamSet)]
+      [ValidateNotNullOrEmpty]
+      public string[] ExcludeName { get; set; }
+
+      /// <summary>
+      /// <para type="description">
       /// The IDs of the returned vSAN fault domain.
       /// </para>
       /// </summary>
@@ -192,6 +202,18 @@
 
       public void WriteOutput(object obj)
       {
+         var namedObject = obj as VIObject;
+         if (ExcludeName != null && namedObject != null)
+         {
+            foreach (var pattern in ExcludeName)
+            {
+               if (new WildcardPattern(pattern, WildcardOptions.IgnoreCase).IsMatch(namedObject.Name))
+               {
+                  return;
+               }
+            }
+         }
+
          WriteObject(obj);
       }
 
